When a device check response is written out, a banner list that was never set looks exactly like one that is set but has no banners: both become an empty list. Strings that were never set are written as explicit nulls. Anyone who stores or forwards a response therefore loses the difference between "no list was given" and "the list is empty". Callers should be able to ask for output that leaves out unset strings and unset banner lists, while empty ones still appear. Output for everyone who does not ask must stay exactly as it is.

The gap is in the writing direction. ToObject builds array_TitleBanner as a new empty list, fills it only when TitleBanner is not null, and then stores it under "h" in either case. UpdateTipsBanner gets the same treatment under "i". A null list and a list with no elements therefore give the same entry, and nothing later in the chain can tell them apart.

The reading side does care about that difference. Its comment says each banner list is null only if its key is missing or null, so null carries a meaning: the list was not supplied. Writing the object out and reading it again after transport turns that null into an empty list. The strings latestPlayID, esID and loginWebViewURL are less lossy, because a null is written as a null, but the output still claims a key for a value nobody set.

Take a response where latestPlayID is "abc", esID and loginWebViewURL are null, TitleBanner is null and UpdateTipsBanner is an empty list. Today "f" holds "abc", "g" and "j" hold null, and "h" and "i" both hold an empty list. With the new behaviour requested, "f" holds "abc", "i" holds an empty list, and "g", "h" and "j" are not there at all. Without the request, the same object gives the same five entries as today.

I do not want to change what the parameterless ToObject produces. It overrides the method on Response, and whatever consumes the dictionary may count on every key being there. So it stays as the entry point it is now and hands over to an overload that takes a bool, passing false. With false, every condition lets the key through, in the same order and with the same value types, including an empty list for a null banner list.

Putting the choice on the object itself, as a public field next to the others, would be the other obvious route. I reject it because Response names this class in an XmlInclude attribute, so its public fields probably end up in XML output, and a writing preference has no place in that data. An argument on the call keeps the choice with the caller who needs it and leaves the shape of the class alone.

Another option is to keep the key and write null for a missing banner list. The reader's comment suggests that would also come back as null. I prefer leaving the key out, since the strings then follow the same rule and a string or banner key in the output always means a value was set. It also spares any other consumer a null where it has only ever met a list.

The two banner blocks are the same code with different names, and each would now need the same extra condition. I would rather state the rule once, in a small private helper that takes the target dictionary, the key, the list and the option. It returns early when the list is null and omission is requested; otherwise it builds the list of dictionaries just as the present loops do. The three strings are simple enough for a plain condition each, and an empty string counts as set, so it is still written.

The value types stay out of this. isNewDevice, deviceNo and latestPlayIDType cannot be null, so a false or a zero could be a real answer or a default, and the object holds nothing to decide between them. Dropping them on a guess would lose real data, so they are written in both modes, as is "head". The comment on the overload should say this plainly, so that nobody expects every default to disappear. The header comment, which now says that every key is written, also needs correcting, and the note beside the reading loop can point to the mode that preserves the distinction.

One detail matters for anyone testing a round trip. The reader casts the banner entry to IList<object>, while the writer stores a List of IDictionary<string, object>, and that cast yields null because IList is not covariant. Handing the written dictionary straight to FromObject therefore fails on arry.Count whenever a banner list is present. That is so today and I leave it as it is. A round trip has to go through the real packing step, which probably produces plain object lists, or the test has to inspect the dictionary directly.

The tests I would want look at keys first. For the example above, the overload called with true should lack "g", "h" and "j" and contain "i" with a count of zero, while the parameterless call and the overload called with false should both contain all five entries. A second case with one banner in each list should show the same single converted element under "h" and "i" in both modes. A third should set esID to an empty string and check that "g" survives, which pins the rule to null and not to emptiness.

@@ -3,8 +3,9 @@
  * number under "d", the last-played ID type and ID under "e" and "f", an esID under "g", two
  * banner lists under "h" and "i", and a login page address under "j". Banners are decoded element
  * by element through Bunner.FromObject and written back as lists of dictionaries. The player type
- * travels as a number and becomes the PlayerType enum on read. Absent keys leave defaults on read,
- * but every key is written.
+ * travels as a number and becomes the PlayerType enum on read. Absent keys leave defaults on read.
+ * ToObject() writes every key; ToObject(true) leaves out the strings and banner lists that are
+ * null, so that a missing banner list stays distinct from an empty one.
  */
 using System.Collections.Generic;
 using Talreria.Common.O;
@@ -82,6 +83,7 @@
 				var arry = pack[key] as IList<object>;
 				// TitleBanner and UpdateTipsBanner are filled by the same loop shape, each from
 				// its own key, so each list is null only if its key is missing or null.
+				// ToObject(true) keeps that difference when writing; ToObject() does not.
 				retval.TitleBanner = new List<Bunner>();
 				for ( int i = 0; i < arry.Count; i++) {
 					retval.TitleBanner.Add(Bunner.FromObject(arry[i] as IDictionary<string, object>) );
@@ -104,7 +106,27 @@
 			return retval;
 		}
 
+		// Stores a banner list under key as a list of dictionaries. A null list is left out if
+		// omitUnset is true, and is written as an empty list otherwise.
+		private static void AddBanners( IDictionary<string, object> pack, string key, List<Bunner> banners, bool omitUnset ) {
+			if (null == banners && omitUnset) return;
+			List<IDictionary<string, object>> array_Banner = new List<IDictionary<string, object>>();
+			if (null != banners) {
+				foreach ( var val in banners) {
+					array_Banner.Add( val.ToObject () );
+				}
+			}
+			pack.Add(key, array_Banner );
+		}
+
 		public override IDictionary<string, object> ToObject() {
+			return this.ToObject( false );
+		}
+
+		// With omitUnset, strings and banner lists that are null get no key at all, while empty
+		// ones are still written. The header, flags, device number and player type are always
+		// written, since their defaults cannot be told from real values.
+		public IDictionary<string, object> ToObject( bool omitUnset ) {
 			IDictionary<string, object> retval = new Dictionary<string, object>();
 			retval.Add("head", this.Header.ToObject() );
 			retval.Add("a", this.isNewDevice );
@@ -113,23 +135,17 @@
 			retval.Add("d", this.deviceNo );
 			// The enum is written as int, the reverse of the byte-based read above.
 			retval.Add("e", (int)this.latestPlayIDType );
-			retval.Add("f", this.latestPlayID );
-			retval.Add("g", this.esID );
-			List<IDictionary<string, object>> array_TitleBanner = new List<IDictionary<string, object>>();
-			if (null != this.TitleBanner) {
-				foreach ( var val in this.TitleBanner) {
-					array_TitleBanner.Add( val.ToObject () );
-				}
+			if (null != this.latestPlayID || !omitUnset) {
+				retval.Add("f", this.latestPlayID );
 			}
-			retval.Add("h", array_TitleBanner );
-			List<IDictionary<string, object>> array_UpdateTipsBanner = new List<IDictionary<string, object>>();
-			if (null != this.UpdateTipsBanner) {
-				foreach ( var val in this.UpdateTipsBanner) {
-					array_UpdateTipsBanner.Add( val.ToObject () );
-				}
+			if (null != this.esID || !omitUnset) {
+				retval.Add("g", this.esID );
 			}
-			retval.Add("i", array_UpdateTipsBanner );
-			retval.Add("j", this.loginWebViewURL );
+			AddBanners( retval, "h", this.TitleBanner, omitUnset );
+			AddBanners( retval, "i", this.UpdateTipsBanner, omitUnset );
+			if (null != this.loginWebViewURL || !omitUnset) {
+				retval.Add("j", this.loginWebViewURL );
+			}
 			return retval;
 		}
 	}
